A Scratch-it row can say that a Second Chance drawing is open for its game, but gives no hint of when entry closes. A player may put it off and miss the drawing. The row's model should also offer short wording, ready to display, for how long is left when a drawing closes within a week, and nothing otherwise. The existing label should keep behaving as it does.

ShowSecondChanceLabel reduces everything known about a game's drawings to a yes or no. It looks for a draw whose GameNumber matches Id and whose EndDate is either null or later than DateTime.UtcNow, then discards the date. A drawing that closes in two hours and one that closes in two months therefore look identical to whatever displays the row. The date is already in hand at that point, so the need can be met from the same service without a new source of data.

I want a separate string property, SecondChanceClosingText, and I leave the boolean alone. Turning the label into text would break whatever binds to it as a visibility flag, and it would lose the case of an open draw without an end date. The new property applies the same game match but requires an EndDate later than now, because a null date offers nothing to count down to. Where several draws qualify, I take the smallest remaining time, since that is the deadline a player can miss first. The one-week limit goes into a named constant so that the wording and the threshold stay easy to adjust.

Rounding deserves care. Rounding up would tell a player with a day and a half left that there are two days, which is the wrong direction for a deadline. I use the whole days of the TimeSpan instead, so the text never promises more time than there is. Below one full day it says "Closes in less than a day" rather than "today", because the comparison is in UTC and the player's calendar day may differ.

Take now as 1 March 12:00 UTC. For an EndDate of 4 March 18:00 the label is true, and today that is all the row can say; the new property gives "Closes in 3 days". For 20 March the label is still true and the new text is empty. With a null EndDate the label is true and the text is empty as well. If the service or its draw list is missing, or no draw matches, the minimum comes out as null and the text is again empty, so nothing throws. This relies on EndDate being a nullable date, which the existing null comparison strongly suggests.

Tests should pin the edges: exactly seven days left gives "Closes in 7 days", a little more gives an empty string, and one day uses the singular. A game with two open draws should report the earlier one, and an expired draw should never win. The text is worked out on each read and raises no change notification, just like the label, so a row left on screen will not count down by itself. The row's markup still has to bind to the property before players see it, which is a separate step.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ScratchListDisplayModel : BaseDisplayModel, IGameDisplayModel
     {
+        /// <summary>
+        /// A Second Chance drawing with at most this many days left gets a closing text.
+        /// </summary>
+        private const int SecondChanceClosingSoonDays = 7;
+
         public readonly ScratchGameConfigItem _gameConfig;
 
         public string Id { get; }
@@ -41,6 +46,33 @@
         public bool ShowSecondChanceLabel =>
             ServiceHelper.GetService<ISecondChanceScanService>()?.SecondChanceDraws?
                 .Any(d => d.GameNumber.ToString() == Id && (d.EndDate == null || d.EndDate > DateTime.UtcNow)) == true;
+
+        /// <summary>
+        /// Time left to enter the Second Chance drawing that closes first, in whole days rounded down.
+        /// Empty when no open drawing for this game closes soon.
+        /// </summary>
+        public string SecondChanceClosingText
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                TimeSpan? timeLeft = ServiceHelper.GetService<ISecondChanceScanService>()?.SecondChanceDraws?
+                    .Where(d => d.GameNumber.ToString() == Id && d.EndDate > now)
+                    .Min(d => d.EndDate - now);
+
+                if (timeLeft is not { } left || left.TotalDays > SecondChanceClosingSoonDays)
+                {
+                    return string.Empty;
+                }
+
+                return left.Days switch
+                {
+                    0 => "Closes in less than a day",
+                    1 => "Closes in 1 day",
+                    var days => $"Closes in {days} days"
+                };
+            }
+        }
 
         public bool IsFavorite => ServiceHelper.GetService<IFavoritesService>()?.IsScratchGameFavorite(Id) == true;
 
